When a Node repository declares the same route through two frameworks, the report can list it twice, because `/users/[id]`, `/users/:id` and `/users/{id}` count as three different routes. That inflates the exposed endpoint count. Routes that differ only in how a parameter is written should be reported once, and the endpoint found first should keep its own spelling. Parameters with different names, and catch-all, optional or constrained ones, should stay separate. In deep mode the API server evidence should also say how many repeated declarations were merged, exact repeats included, and read as it does today when there were none.

The deduplication step exists so that one HTTP operation found by two framework passes shows up once. Today it builds a key from the HTTP method, a space and the route text, and drops an endpoint whose key is already in a case-insensitive set. That works for static routes. It stops working once a route has a parameter, because the key takes the route exactly as it is written.

Node frameworks do not agree on how to write a parameter. File-based routers use `[id]`, Express-style routers use `:id`, and others use `{id}`. Nothing at the point of comparison brings these to a common form, so three spellings of one route give three keys. A module may already rewrite its routes before handing them over. That would have to be checked module by module, but `Dedup` is the one place where contributions meet, so it should not depend on it.

Take three endpoints in this order: `GET /users/[id]`, `GET /users/:id` and `GET /users`. Under the present lines the keys are those same strings, all different, so all three are kept and the evidence reads "3 exposed endpoints". With the new key the first two both become `GET /users/{id}`, so the second is dropped. Two endpoints remain and the evidence reads "2 exposed endpoints (1 repeated declaration merged)".

I change only the key, never the endpoint. It would be tempting to rewrite `Route` itself to a neutral form, but then every report would show `{id}` where the source says `:id`, and anyone matching the report against the code would lose the link. Keeping the first endpoint untouched also fits the rule already stated beside the module order: the earlier module wins. I extend that comment to say its parameter spelling wins too, since this now has a visible effect.

The harder question is whether the parameter name should count. `/users/:id` and `/users/:userId` match the same requests, so there is a case for folding every parameter into one placeholder. I decide against it. A different name is a sign of two separate declarations, and dropping one would hide something the report shows today. Notation carries no such information, so it is the only thing I neutralise. The name stays inside the braces, and the set still compares without regard to case, so `:ID` and `[id]` do merge.

The rewriting works on whole segments. The route is split on the slash, and a segment qualifies if it is a colon followed by a name, or a name in single square brackets, where a name is only letters, digits and underscores. Anything else passes through as written. The brace form needs no handling because it is already the neutral form. A route with neither a colon nor an opening bracket returns at once, so plain routes get the same key as before.

The strict definition of a name is what keeps the special forms apart. `[...slug]` contains dots, `[[id]]` still has brackets inside after the outer pair is taken off, `:id?` ends in a question mark and `:id(\d+)` carries a constraint. None of them is a plain name, so each keeps its own key. That matters because a catch-all or optional segment answers a different set of paths from a required one, and merging them would be wrong. A hyphen is excluded as well, since in Express `:user-id` means a parameter `user` followed by literal text, while `[user-id]` is one parameter.

A regular expression replacing parameters anywhere in the route would be shorter, and would also cover mixed segments such as `:name.json`. It would reach into constraints and literal colons too, though, and I would have to argue about each of those cases. Whole segments are easier to reason about, and the cost of missing a mixed segment is only that a duplicate stays listed, as it does now. Trailing slashes I leave alone for a similar reason: whether they matter is a router setting, not a spelling.

One limit remains. In a repository holding two separate services, `/items/[id]` in one and `/items/:id` in the other now collapse, although they are different endpoints. The present key already does this to static routes such as `/items`, so the change makes parameterised routes behave like the rest. Telling services apart would need something beyond method and route, and that is a different feature.

Because the count can now shrink where it did not before, the evidence should explain itself. The number merged is the size of the collected list minus the size of the kept one, and the text gains a suffix only when that number is above zero. This also affects exact repeats: `GET /users` with `get /Users` gives "1 exposed endpoint" today and will give "1 exposed endpoint (1 repeated declaration merged)". I count both kinds together, since a reader wants to know why the list is shorter, not which rule shortened it. If anything parses that evidence text, which I doubt, it has to be checked.

Nothing that other code relies on changes shape. The catalogues elsewhere read the static module properties, and the stack detector constructs this class; neither is affected. `Dedup` keeps its signature, and the new helpers are private. The consumed endpoint line next to the changed one stays as it is, as that list is not deduplicated.

A test should pin down that the three spellings of one parameter yield one endpoint, and that it is the first one with its route text intact. It should also check that `:id` and `:userId` both survive, that `[id]`, `[...id]` and `[[id]]` stay three endpoints, and that different methods on one route are never merged. For the evidence, it needs a case without repeats, where the text has no suffix, plus one and two repeats to cover the singular and the plural.

@@ -4,7 +4,8 @@
  * source files only in deep mode and builds a NodeContext. It then runs every matching framework
  * module, in array order, against one shared NodeModuleResult, gathering their dispatched markers
  * and role-file rules along the way. Config findings are folded in next, exposed endpoints are
- * deduplicated, and in deep mode the endpoint and entity counts become high-confidence surfaces.
+ * deduplicated across the frameworks' parameter spellings, and in deep mode the endpoint and entity
+ * counts become high-confidence surfaces.
  * The static properties expose each module's vocabulary to callers outside this class.
  */
 namespace NorlaRix.Core.Stacks.Node;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Order matters: modules contribute in this sequence, and Dedup keeps the first endpoint for a
-    /// method and route, so an endpoint from an earlier module wins over a later duplicate.
+    /// method and route, so an endpoint from an earlier module wins over a later duplicate, and its
+    /// spelling of the route parameters is the one reported.
     /// </summary>
     private static readonly INodeModule[] Modules = new INodeModule[]
     {
@@ -95,10 +97,12 @@
         var exposed = Dedup(result.Endpoints);
         if (deep)
         {
-            // Example: 1 endpoint gives "1 exposed endpoint", 3 give "3 exposed endpoints".
+            // Example: 1 endpoint gives "1 exposed endpoint", 3 give "3 exposed endpoints", and 3
+            // left over from 5 give "3 exposed endpoints (2 repeated declarations merged)".
+            int merged = result.Endpoints.Count - exposed.Count;
             if (exposed.Count > 0)
                 accum.Add(ProjectSurface.ApiServer, Confidence.High,
-                    $"{exposed.Count} exposed endpoint{Plural(exposed.Count)}");
+                    $"{exposed.Count} exposed endpoint{Plural(exposed.Count)}{MergedNote(merged)}");
             if (result.Consumed.Count > 0)
                 accum.Add(ProjectSurface.ApiClient, Confidence.High,
                     $"{result.Consumed.Count} consumed endpoint{Plural(result.Consumed.Count)} (fetch/axios/http)");
@@ -130,6 +134,11 @@
 
     private static string Plural(int n) => n == 1 ? "" : "s";
 
+    /// <summary>Suffix that explains why fewer endpoints are reported than were declared; empty when
+    /// nothing was merged.</summary>
+    private static string MergedNote(int merged) =>
+        merged == 0 ? "" : $" ({merged} repeated declaration{Plural(merged)} merged)";
+
     /// <summary>File extensions handled by this stack — the FILE-scoping, so a finding from another
     /// language never enters the Node/TS type and call-site sets.</summary>
     private static readonly string[] NodeExtensions = { ".ts", ".tsx", ".mts", ".cts", ".js", ".jsx", ".mjs", ".cjs", ".vue", ".svelte" };
@@ -138,16 +147,48 @@
         NodeExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Collapse endpoints that two contributions name with the same HTTP method and route
-    /// (compared case-insensitively). First wins, so the contribution of the module that ran
-    /// earlier keeps its identity.</summary>
+    /// (compared case-insensitively, and regardless of how a route parameter is written). First
+    /// wins, so the contribution of the module that ran earlier keeps its identity and its own
+    /// route text.</summary>
     private static List<Endpoint> Dedup(List<Endpoint> endpoints)
     {
         // Keys such as "GET /users" and "get /Users" compare equal, so the second is dropped.
+        // "GET /users/[id]" and "GET /users/:id" share the key "GET /users/{id}".
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var kept = new List<Endpoint>(endpoints.Count);
         foreach (var e in endpoints)
-            if (seen.Add(e.HttpMethod + " " + e.Route))
+            if (seen.Add(e.HttpMethod + " " + NeutralRoute(e.Route)))
                 kept.Add(e);
         return kept;
     }
+
+    /// <summary>The route with every plain parameter segment written as <c>{name}</c>. Used only to
+    /// compare routes; the reported endpoint keeps the text its framework uses.</summary>
+    private static string NeutralRoute(string route)
+    {
+        // Without a colon or an opening bracket there is no spelling to neutralise.
+        if (route.IndexOf(':') < 0 && route.IndexOf('[') < 0) return route;
+
+        var segments = route.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+            segments[i] = NeutralSegment(segments[i]);
+        return string.Join("/", segments);
+    }
+
+    /// <summary>Turns <c>:name</c> and <c>[name]</c> into <c>{name}</c> and returns any other segment
+    /// unchanged. The name is kept, so <c>:id</c> and <c>:userId</c> stay distinct.</summary>
+    private static string NeutralSegment(string segment)
+    {
+        string name;
+        if (segment.Length > 1 && segment[0] == ':')
+            name = segment.Substring(1);
+        else if (segment.Length > 2 && segment[0] == '[' && segment[segment.Length - 1] == ']')
+            name = segment.Substring(1, segment.Length - 2);
+        else
+            return segment;
+
+        // Catch-all "[...slug]", optional "[[id]]" or ":id?" and constrained ":id(\d+)" segments
+        // match other paths than a plain parameter does, so they are left as written.
+        return name.All(c => char.IsLetterOrDigit(c) || c == '_') ? "{" + name + "}" : segment;
+    }
 }
